A template that uses this directive always gets the diagram data loaded along with the model, even when it only walks the model. The only switch is a property on the processor class, so a template author cannot reach it. Let a template say LoadDiagram='false' (or 'true') among its required arguments. Templates that do not mention it must keep loading what the processor loads by default. Any other value should stop processing with a clear message. The template body should also be able to read the outcome as TAClassDiagramsDiagramLoaded, so shared template code knows whether to expect shapes.

Whether diagram data is loaded is decided in one place today. GeneratePostInitializationCode tests the virtual property LoadDiagramData, and that property returns true. When the test holds, the generated code enables the diagram rules before loading. The comment above the test says what the other outcome means: only the model is loaded, no rules are enabled and no diagram file name is declared.

So the model-only path is already supported, but the way to it is to override a protected property. The template host registers TAClassDiagramsDirectiveProcessor itself, which means a template author who wants only the model would have to build and register another processor type. That is a lot to ask for something that differs from one template to the next. A template that turns classes into text has no use for shapes, yet it pays for the rules and the diagram load on every run.

The directive already has a channel for this kind of choice. InitializeRequiresDictionary fills a dictionary of arguments, where a null value marks a mandatory one and Validation is optional because it has a non-null default. A third entry, LoadDiagram, fits that pattern and gives the author the switch in the same attribute where the file name goes.

The default needs some care. I could store a fixed "true", but then a derived processor that overrides LoadDiagramData to return false would be silently overruled for every template that says nothing. Storing LoadDiagramData.ToString() avoids that. The property keeps its meaning as the processor's own setting, and the argument only replaces it when a template supplies one. An existing override therefore needs no change, and the property's comment should now say that it is the default.

I also considered a second sealed processor that overrides the property to false. It would need registration in the host and would leave authors choosing between two processor names for one boolean. Skipping the diagram automatically when its file is absent is another idea, but it would change what existing templates get and would still not help a template whose diagram file exists and is simply not wanted.

Parsing goes into one small helper, GetLoadDiagram, because more than one step needs the answer. It uses bool.TryParse, which ignores case and surrounding white space, so "false", "False" and " FALSE " all mean the same. Anything else throws a DirectiveProcessorException naming the directive, the argument and the offending value. That type belongs to the text templating library the file already imports, and the host probably turns it into an error in the template's error list, though how it is displayed still has to be checked.

Falling back to the default on a bad value would be the wrong kindness. Someone who writes LoadDiagram='no' clearly wants the diagram left out, and quietly loading it would hide the mistake. A blank value is rejected for the same reason: an author who leaves the argument out gets the default, while an author who writes it has to say which way.

PostProcessArguments is the right point for the check. It runs on the resolved arguments before they are used, and it already rewrites FileName to a full path there. I put the LoadDiagram line ahead of the path resolution, so a bad value is reported before any path is looked up. Writing the parsed result back also leaves a canonical "True" or "False" in the dictionary for the later steps.

Take a directive that passes only FileName='Model.tc'. Under the present lines LoadDiagramData returns true, so the test holds and the EnableDiagramRules call is built. Under the new lines the dictionary starts with "True", nothing replaces it, GetLoadDiagram returns true and the same branch is taken. The loading code for that template is the same as before.

Now take FileName='Model.tc' with LoadDiagram='false'. At present that second argument has no effect on the test, which looks only at the property, so the diagram branch is taken regardless. With the change the value is normalised to "False", the test fails and the model-only branch runs. With LoadDiagram='yes' the helper throws, and the message ends with a hint to use 'true' or 'false'.

Once the choice belongs to the template, the template body needs to see it. A shared include that looks for shapes in the Store cannot otherwise tell an empty diagram from one that was never requested. I therefore generate a public read-only boolean, TAClassDiagramsDiagramLoaded, next to TAClassDiagramsModelFullPath and named in the same style. Its getter returns a literal fixed when the code is generated, from the same helper the loading branch uses, so the two cannot disagree.

This property is the one thing every template gains, including those that never mention LoadDiagram. It would clash only with a template that already declares a member of exactly that name, which is unlikely given the prefix. The comment that counts the field and the two properties as emitted on every call has to say three, because the new property is written on every call as well and is not gated by oneTimeCodeGenerated.

What callers rely on stays intact. The tests construct the processor with no arguments and ask IsDirectiveSupported about a lower-case directive name, and neither the construction nor that method is involved here. LoadDiagramData keeps its signature and its value, and the new helper is private and static because it needs nothing but the argument dictionary.

Tests should pin four cases: no LoadDiagram argument, 'true', 'false' in mixed case, and an unparsable value. For the first two the generated initialization code should contain EnableDiagramRules and the property should return true; for 'false' the call should be absent and the property should return false; the last should throw DirectiveProcessorException with the value in its message. A small derived processor whose LoadDiagramData returns false is worth a case too, once without the argument and once with 'true', to show that the override supplies the default and the template has the last word.

@@ -36,6 +36,16 @@
 		private const string requiresValidationParameter = "Validation";
 
 		/// <summary>
+		/// Parameter that tells whether diagram data is loaded together with the model.
+		/// </summary>
+		/// <remarks>
+		/// Optional, for example requires="FileName='Model.tc';LoadDiagram='false'". Accepts true or
+		/// false in any casing. When a template leaves it out, the LoadDiagramData property decides.
+		/// See GetLoadDiagram method.
+		/// </remarks>
+		private const string requiresLoadDiagramParameter = "LoadDiagram";
+
+		/// <summary>
 		/// ModelRoot parameter name.
 		/// </summary>
 		private const string providesModelParameter = "ModelRoot";
@@ -111,6 +121,10 @@
 			    // An empty default makes Validation optional. When it is left empty, no
 			    // ValidateStore call is generated.
 			    requiresDictionary[requiresValidationParameter] = String.Empty;
+			    // LoadDiagram is optional as well. Its default is the processor's own setting, so a
+			    // derived processor that overrides LoadDiagramData still decides for templates that
+			    // do not pass the argument.
+			    requiresDictionary[requiresLoadDiagramParameter] = LoadDiagramData.ToString();
 			}
 		}
 
@@ -178,10 +192,22 @@
 					"\"" + Host.ResolvePath(requiresArguments[requiresFileParameter]).Replace(@"\", @"\\") + "\"")));
 
 				
+				// Declare a property that tells whether diagram data is loaded with the model.
+				// Without it a template, or a file it includes, could not tell an empty diagram
+				// from one that was never requested. The value is fixed at generation time.
+				CodeMemberProperty diagramLoadedProperty = new CodeMemberProperty();
+				diagramLoadedProperty.Name = "TAClassDiagramsDiagramLoaded";
+				diagramLoadedProperty.Type = new CodeTypeReference(typeof(bool));
+				diagramLoadedProperty.Attributes = MemberAttributes.Public;
+				diagramLoadedProperty.HasSet = false;
+				diagramLoadedProperty.HasGet = true;
+				diagramLoadedProperty.GetStatements.Add(new CodeMethodReturnStatement(
+					new CodePrimitiveExpression(GetLoadDiagram(requiresArguments))));
+
 				// If the transform code was not yet generated.
 				CodeMemberMethod modelPathHelper = null;
 				// The flag only gates the path helper method, so that method is written once per
-				// run. The field and the two properties are emitted on every call.
+				// run. The field and the three properties are emitted on every call.
 				if (!this.oneTimeCodeGenerated)
 				{
 					//Declare a method to convert model path to template path.
@@ -234,6 +260,7 @@
 				    languageProvider.GenerateCodeFromMember(modelRootField, writer, codegenOptions);
 				    languageProvider.GenerateCodeFromMember(modelRootProperty, writer, codegenOptions);
 				    languageProvider.GenerateCodeFromMember(modelPathProperty, writer, codegenOptions);
+				    languageProvider.GenerateCodeFromMember(diagramLoadedProperty, writer, codegenOptions);
 
 				    // Write method helper only if it was initialized above.
 				    if (modelPathHelper != null)
@@ -297,7 +324,32 @@
 		/// <summary>
 		/// Whether need to load diagram data when deserializing a model.
 		/// </summary>
+		/// <remarks>
+		/// This is the default for templates that do not pass the LoadDiagram parameter. A template
+		/// that passes the parameter overrides this value for its own run.
+		/// </remarks>
 		protected virtual bool LoadDiagramData { get { return true; } }
+
+		/// <summary>
+		/// Read the LoadDiagram parameter of a directive.
+		/// </summary>
+		/// <param name="requiresArguments">Required arguments.</param>
+		/// <returns>True if diagram data has to be loaded with the model; False to load the model only.</returns>
+		/// <exception cref="DirectiveProcessorException">The value is neither true nor false.</exception>
+		private static bool GetLoadDiagram(IDictionary<string, string> requiresArguments)
+		{
+			string loadDiagramValue = requiresArguments[requiresLoadDiagramParameter];
+			bool loadDiagram;
+			// TryParse ignores casing and surrounding white space. Everything else is reported
+			// instead of falling back to the default, because a silent fallback would hide a typo.
+			if (!bool.TryParse(loadDiagramValue, out loadDiagram))
+			{
+				throw new DirectiveProcessorException(string.Format(CultureInfo.CurrentCulture,
+					"The {0} directive has an invalid {1} value '{2}'. Use 'true' or 'false'.",
+					supportedDirectiveName, requiresLoadDiagramParameter, loadDiagramValue));
+			}
+			return loadDiagram;
+		}
 
 		/// <summary>
 		/// Generate post-initialization code. This code is appended to the end of the GenerateTransform() method.
@@ -346,9 +398,10 @@
 					CodeVariableDeclarationStatement diagramFileName = null;
 					CodeAssignStatement assignDiagramFileName = null;
 					CodeMethodInvokeExpression op;
-					// Overriding LoadDiagramData to return false loads only the model. In that
+					// Passing LoadDiagram='false' in the template, or overriding LoadDiagramData to
+					// return false when the template does not pass it, loads only the model. In that
 					// case no rules are enabled and no diagram file name is declared.
-					if (LoadDiagramData)
+					if (GetLoadDiagram(requiresArguments))
 					{
 						enableRules = new CodeMethodInvokeExpression(
 							new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("ClassDiagramsDomainModel"), "EnableDiagramRules"),
@@ -485,6 +538,10 @@
 		{
 			if (StringComparer.InvariantCultureIgnoreCase.Compare(directiveName, supportedDirectiveName) == 0)
 			{
+				// Reject an invalid LoadDiagram value before any code is generated, and keep the
+				// parsed value in its canonical form for the steps that follow.
+				requiresArguments[requiresLoadDiagramParameter] = GetLoadDiagram(requiresArguments).ToString();
+
 				// Resolve file model location to the full path.
 				requiresArguments[requiresFileParameter] = Host.ResolvePath(requiresArguments[requiresFileParameter]);
 			}
